The picker for the number of end verticals always offers one through five plies, whatever the truss being edited can actually take. Code that opens this display should be able to give a lowest and a highest ply count, so that users are not offered counts that do not suit the job. A saved count outside that range must stay visible and unchanged until the user picks another, and the opening code should be able to tell that this is the case. Any other count outside the range should be refused. Copies of the display keep the range. Displays opened without a range, and the count passed to detailing, must behave as they do today.

The getter of DisplayNumberOfVerticals builds a fixed array from EndVerticalPlyCount.One to EndVerticalPlyCount.Five and passes it to an EnumPicker together with the stored count. Nothing from outside can influence that array. The setter casts whatever the picker returns and stores it without any check. Code that knows a bearing needs at least two plies, or that a shop builds no more than three, therefore has no way to express it here.

The range is not a property of the detail itself. It describes what the code opening the display is willing to offer, so I keep it in the wrapper and leave BottomChordBearingIntermediateDetailProperties alone. Putting it in the contained properties would mix a limit on the user interface into job data, and would probably change what gets saved.

The natural place to supply the range is construction. The factory creates this wrapper from a single properties argument today, and that call has to keep compiling and keep offering all five counts. I therefore add a separate constructor that takes the properties, a minimum and a maximum, and that chains to the existing one. The existing constructor keeps its body, so a display opened without a range takes the same path as before.

I considered public setters for the two limits and decided against them. A limit that changes while the picker is open raises the question of when the grid reads the list again, and a writable public property could also be picked up by a serializer that works from public properties. MinimumNumberOfVerticals and MaximumNumberOfVerticals are therefore read-only and hidden from the grid. Without a range they report One and Five, the ends of the list that the picker offers.

Internally the two limits are nullable fields, and null means that no limit was given. This matters for more than tidiness. If I stored One and Five as defaults, the range check would also run for ordinary displays, and a programmatic assignment of some other EndVerticalPlyCount value, which the setter accepts today, would start to fail. With null, the lifted comparisons return false, every count is within range, and the setter accepts what it accepts now.

I mark both fields NonSerialized. The wrapper is probably serialized somewhere, and new serialized fields could make previously stored data fail to load. The cost is that a copy made through serialization loses its range and offers all five counts again. That is the safer fallback, because the opening code can create the display again with its range, whereas data that fails to load cannot be repaired so easily.

The hardest case is a stored count that lies outside the range. If the list were only filtered, the picker would hold a current value that is missing from its own choices, and I do not want to depend on how EnumPicker handles that. Clamping the value in the getter would be worse, since merely viewing the properties would show a count that is not the one in use. I therefore add the stored count to the list whenever it falls outside the range, at the front if it is below the minimum and at the end otherwise, so the list stays in ascending order.

Suppose the stored count is Four and the range is Two to Three. Under the present lines the picker shows One, Two, Three, Four and Five, with Four selected. Under the new lines it shows Two, Three and Four, still with Four selected. If the stored count is One and the range is Three to Five, the new list is One, Three, Four and Five. With no range, the list is One through Five in the same order as before, because the loop walks the same five values and the extra entry is never needed.

The setter has to agree with the list. Continuing with Four stored and a range of Two to Three, assigning Five stores Five today, while the new setter throws ArgumentOutOfRangeException and leaves Four in place. Assigning Four again succeeds, because it equals the stored value. Once the user picks Three, Four is no longer the stored count, so it disappears from the next list and a later attempt to set it is refused. I prefer an exception to silently moving the value to the nearest limit, because the caller would otherwise believe that its count had been stored. The setter can already throw InvalidCastException for a value of the wrong type, so an exception for a bad assignment is not foreign to it.

Because an old count can survive outside the range, the opening code needs a way to notice it, for example to show a warning. IsNumberOfVerticalsInRange answers that question using the same check as the list and the setter, so the three cannot disagree. It looks only at the stored NumberOfVerticals, and its comment says so, because one configuration takes the detailing count from the nested settings instead.

The limits themselves need checking. A minimum or maximum that is not one of the five supported counts, or a maximum below the minimum, is a programming mistake, and the new constructor throws ArgumentOutOfRangeException naming the offending parameter. Accepting a reversed range would leave only the stored count in the picker, which would look like a fault in the data. Equal limits are valid and offer a single count, plus the stored one if it differs. The comparisons rely on the enum values rising with the ply count, and the comment on Verticals already requires those values to equal the ply numbers.

The constructor that copies another display also has to change. It copies only the contained properties today, so a copy of a limited display would return to all five counts. I copy the two private fields rather than the public properties, because the properties turn null into One and Five and would give an unlimited source a range in its copy.

The explicit Verticals implementation keeps its behaviour. It goes on returning the nested count in one configuration and the stored count in the others, without looking at the range. Applying the limit there would change the detailing of existing jobs simply because a display was opened with a range. I extend its comment to state this, because a reader who finds the range would reasonably wonder whether it is enforced at that point too.

Tests should first pin the default: a display built from properties alone offers One through Five and accepts any of them. With a range they should cover a stored count inside it, below it and above it, checking the order of the list, the selected value and IsNumberOfVerticalsInRange. They should also assert that a refused assignment leaves the stored count untouched, that setting the stored count again succeeds, that a copied display keeps its range, that a copy of an unlimited display stays unlimited, and that unsupported or reversed limits throw. One more case should check that Verticals returns a stored count outside the range unchanged.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using LormeNix.DisplayProperties;
@@ -22,6 +23,23 @@
 		private BottomChordBearingIntermediateDetailProperties containedProperties;
 
 		private bool inEditMode;
+
+		/// <summary>The ply counts the picker can offer, in ascending order</summary>
+		private static readonly EndVerticalPlyCount[] supportedVerticals = {
+			EndVerticalPlyCount.One,
+			EndVerticalPlyCount.Two,
+			EndVerticalPlyCount.Three,
+			EndVerticalPlyCount.Four,
+			EndVerticalPlyCount.Five
+		};
+
+		// The range belongs to the code that opens the display, not to the saved settings, so it is
+		// not serialized. Null means that no limit was given.
+		[NonSerialized]
+		private EndVerticalPlyCount? minimumNumberOfVerticals;
+
+		[NonSerialized]
+		private EndVerticalPlyCount? maximumNumberOfVerticals;
 		#endregion
 		#region Public Properties
 		/// <summary>Get the properties being displayed</summary>
@@ -30,6 +48,21 @@
 			get { return containedProperties; }
 			set { containedProperties = value; }
 		}
+
+		/// <summary>Get the lowest ply count offered for the number of verticals</summary>
+		[Browsable(false)]
+		public EndVerticalPlyCount MinimumNumberOfVerticals => minimumNumberOfVerticals ?? supportedVerticals[0];
+
+		/// <summary>Get the highest ply count offered for the number of verticals</summary>
+		[Browsable(false)]
+		public EndVerticalPlyCount MaximumNumberOfVerticals => maximumNumberOfVerticals ?? supportedVerticals[supportedVerticals.Length - 1];
+
+		/// <summary>
+		/// Get whether the stored NumberOfVerticals lies within the range given for this display.
+		/// Always true when no range was given. The count in the nested settings is not considered.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsNumberOfVerticalsInRange => IsWithinVerticalsRange(containedProperties.NumberOfVerticals);
 
 		/// <summary>Get or set the edited state of the display</summary>
 		[Browsable(false)]
@@ -51,6 +84,9 @@
 		public DisplayBottomChordBearingIntermediateDetailProperties(DisplayBottomChordBearingIntermediateDetailProperties dispProps) {
 			// Copies the contained properties, so edits here do not reach the source wrapper.
 			containedProperties = new BottomChordBearingIntermediateDetailProperties(dispProps.ContainedProperties);
+			// Copies the fields, not the public properties, so that "no limit" stays "no limit".
+			minimumNumberOfVerticals = dispProps.minimumNumberOfVerticals;
+			maximumNumberOfVerticals = dispProps.maximumNumberOfVerticals;
 			SetupCompositeProperties();
         }
 
@@ -61,6 +97,28 @@
 			// GetBaseProperties.
 			containedProperties = new BottomChordBearingIntermediateDetailProperties(props);
 			SetupCompositeProperties();
+		}
+
+		/// <summary>
+		/// Constructor for data from an already existing properties object, with a limited choice for
+		/// the number of verticals
+		/// </summary>
+		/// <param name="props">An existing properties object</param>
+		/// <param name="minimumVerticals">The lowest ply count to offer, from one through five</param>
+		/// <param name="maximumVerticals">The highest ply count to offer, not below the minimum</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A limit is not a supported ply count, or the maximum is below the minimum.
+		/// </exception>
+		public DisplayBottomChordBearingIntermediateDetailProperties(BottomChordBearingIntermediateDetailProperties props, EndVerticalPlyCount minimumVerticals, EndVerticalPlyCount maximumVerticals)
+			: this(props) {
+			if (Array.IndexOf(supportedVerticals, minimumVerticals) < 0) {
+				throw new ArgumentOutOfRangeException(nameof(minimumVerticals));
+			}
+			if (Array.IndexOf(supportedVerticals, maximumVerticals) < 0 || maximumVerticals < minimumVerticals) {
+				throw new ArgumentOutOfRangeException(nameof(maximumVerticals));
+			}
+			minimumNumberOfVerticals = minimumVerticals;
+			maximumNumberOfVerticals = maximumVerticals;
 		}
 		#endregion
 
@@ -79,6 +137,36 @@
 				intermediateDetailProperties.PropertyValueChanged += IntermediateDetailPropertiesChanged;
 				CompositeProperties.Add(intermediateDetailProperties);
 			}
+		}
+
+		/// <summary>
+		/// Checks a ply count against the range given for this display. A limit that was not given
+		/// excludes nothing, because a comparison with null is false.
+		/// </summary>
+		private bool IsWithinVerticalsRange(EndVerticalPlyCount count) {
+			return !(count < minimumNumberOfVerticals) && !(count > maximumNumberOfVerticals);
+		}
+
+		/// <summary>
+		/// Collects the ply counts for the picker in ascending order. A stored count outside the
+		/// range is kept in the list, so the picker can still show it.
+		/// </summary>
+		private Enum[] GetOfferedVerticals() {
+			List<Enum> offered = new List<Enum>();
+			foreach (EndVerticalPlyCount count in supportedVerticals) {
+				if (IsWithinVerticalsRange(count)) {
+					offered.Add(count);
+				}
+			}
+
+			EndVerticalPlyCount stored = containedProperties.NumberOfVerticals;
+			if (stored < minimumNumberOfVerticals) {
+				offered.Insert(0, stored);
+			}
+			else if (stored > maximumNumberOfVerticals) {
+				offered.Add(stored);
+			}
+			return offered.ToArray();
 		}
 
 		#region EventMethods
@@ -104,20 +192,18 @@
 		public EnumPicker DisplayNumberOfVerticals {
 			get {
 				// Limits the picker to one through five plies, whatever else EndVerticalPlyCount
-				// may define.
-				Enum[] values = {
-							EndVerticalPlyCount.One,
-							EndVerticalPlyCount.Two,
-							EndVerticalPlyCount.Three,
-							EndVerticalPlyCount.Four,
-							EndVerticalPlyCount.Five
-						};
-				return new EnumPicker(containedProperties.NumberOfVerticals, values);
+				// may define, and further to the range given for this display.
+				return new EnumPicker(containedProperties.NumberOfVerticals, GetOfferedVerticals());
 			}
 			set {
 				// Assumes the grid passes back an EnumPicker; any other type throws
 				// InvalidCastException.
-				containedProperties.NumberOfVerticals = (EndVerticalPlyCount)((EnumPicker)value).CurrentData;
+				EndVerticalPlyCount selected = (EndVerticalPlyCount)((EnumPicker)value).CurrentData;
+				// The stored count is offered even outside the range, so setting it again is allowed.
+				if (selected != containedProperties.NumberOfVerticals && !IsWithinVerticalsRange(selected)) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				containedProperties.NumberOfVerticals = selected;
 			}
 		}
 		#endregion
@@ -204,7 +290,8 @@
         /// <summary>
         /// Annaplan takes the count from the nested intermediate settings. Other configurations
         /// cast the EndVerticalPlyCount value to int, so those enum values must equal the ply
-        /// numbers.
+        /// numbers. The range given for the picker is not applied here, so a stored count outside
+        /// it still reaches the detailing unchanged.
         /// </summary>
         int IDetailTrussBottomChordIntermediateData.Verticals {
 			get {
